Text whose font height is NaN still reaches the renderer, although drawing is meant to be skipped for any height that cannot be drawn. The same happens with an infinite height, or with an X or Y that is NaN or infinite. What then comes out depends on the backend, and none of it can be a sensible piece of text. Such text should be skipped silently at draw time, just as text with a height of 0 or below is today, including when the bad value is set after construction. Setting the properties must stay unrestricted, and text with ordinary values must draw as before.

The draw method of Text2D has one gate before the renderer: if FontHeight <= 0f it returns. The comment above it states the intent, that a height which cannot produce text never calls the renderer, even when it is set after construction. The gate is written as a test for bad values, and that is where it leaks. Every ordering comparison with NaN is false in C#, so NaN <= 0f is false and a NaN height is treated like a good one.

Positive infinity slips through for a simpler reason: it really is greater than zero. Negative infinity is already caught, because it is below zero. So of the three non-finite floats, the present condition stops one and lets two pass as a height. The position is not looked at in that condition at all, so any X or Y goes through, finite or not.

These values are easy to come by in layout code. Float division in C# does not throw: 0f / 0f gives NaN and 12f / 0f gives positive infinity, so a scale or a page size that is still zero is enough. The properties take whatever they are given, as the comment on them says, so nothing earlier in this class stops such a number. I don't know that a caller produces one today, but the class already defends against a useless height, and this is the same defence with a hole in it.

What happens afterwards is up to the renderer. The Android one computes its text size from FontHeight and, for some alignments, adds that size to Y, so one NaN spreads into the baseline as well. Other backends may throw instead, in which case the exception ends up logged and not rethrown, as the header comment says. Ignoring the call, drawing garbage and writing an error for each drawing pass are all worse than deciding the matter once, before any backend is involved.

Take a text with X 10, Y 20 and a FontHeight of NaN. Under the present lines NaN <= 0f is false, the return is not taken, and the renderer is asked to draw text of height NaN. Under the new lines hasDrawableGeometry finds both coordinates finite, then isFinite(FontHeight) is false, so it returns false and draw returns. Now take X 10, Y positive infinity and FontHeight 12. At present 12 <= 0 is false and the renderer is called with an infinite Y; afterwards isFinite(Y) is false and the text is skipped. With X 10, Y 20 and height 12 both versions go on to the renderer.

I considered rejecting bad values in the setters. That would make an assignment that is accepted today throw, possibly far from the place where the bad number was computed, and it would turn one lost label into a failed layout. Replacing the value with a default is no better, since it would draw text at a place or size nobody asked for. The existing policy for a useless height is to keep the value and skip the drawing, and extending that policy is the least surprising choice. It also covers values assigned after construction without further work.

The other candidate is to put the check into each renderer. Since drawText is abstract, every backend would need its own copy, and a new one could forget it. The primitive knows its own geometry and already owns the height rule, so the wider rule belongs next to it.

The smallest repair would be to turn the condition round to !(FontHeight > 0f), which does catch NaN. I don't want to rely on that alone: it still admits positive infinity, it says nothing about the position, and a later reader could easily simplify it back to the broken form. A named method that states what is drawable is clearer, with a small isFinite helper built from float.IsNaN and float.IsInfinity. I prefer those to float.IsFinite because that one is absent from the older .NET Framework, and I don't know for certain which targets this project builds for.

The boundaries need care. Zero and negative heights must still be skipped, so the height test is finite and strictly above 0, which for finite numbers is the exact complement of the present condition. Negative coordinates stay legitimate, because text may start off the page, and so do very large finite ones such as float.MaxValue; I am not adding any clipping. The skip stays silent, like the one for a zero height, because drawing may be repeated often and a log entry each time would bring back the noise I want to avoid.

Some comments have to follow. The header says drawing is skipped for a non-positive height, which would be only part of the truth. The summary that speaks for all the properties sits on X alone, so I reword it to describe X while keeping the statement that values are not checked on assignment. Y and FontHeight get a summary of their own, because their values now decide whether the text appears.

A test should use a renderer stub that counts drawText calls. It should see no call for NaN and for both infinities, in each of X, Y and FontHeight in turn, and none for heights 0 and -1. It should see exactly one call for an ordinary text, for one with negative coordinates, and for one whose height is set to NaN and then back to 12 before drawing. It is also worth asserting that a property set to NaN reads back as NaN, which pins down that assignment stays unrestricted.

@@ -1,8 +1,9 @@
 /*
  * Holds a text string with its position, font, style, alignment, height and color for
  * renderer.drawText. The only constructor assigns every property, so the field initializers below
- * are always overwritten. Drawing is skipped for a non-positive font height, and renderer
- * exceptions are logged and not rethrown.
+ * are always overwritten. Drawing is skipped without a log entry when the font height is not a
+ * finite number above 0, or when a coordinate is NaN or infinite. Renderer exceptions are logged
+ * and not rethrown.
  */
 using System;
 using System.Reflection;
@@ -47,9 +48,10 @@
         {
             try
             {
-                // A height of 0 or below draws nothing and never calls the renderer, even when set
-                // after construction.
-                if (FontHeight <= 0f)
+                // Text without a usable position and height draws nothing and never calls the
+                // renderer. This is checked here and not on assignment, so it also holds for values
+                // set after construction.
+                if (!hasDrawableGeometry())
                 {
                     return;
                 }
@@ -64,13 +66,19 @@
 
 
         /// <summary>
-        /// These properties pass values straight through with no checks.
+        /// Horizontal position of the text. Like the other properties of this class it passes
+        /// values straight through with no checks; a NaN or infinite position makes draw skip
+        /// the text.
         /// </summary>
         public float X {
             get { return x; }
             set { x = value; }
         }
 
+        /// <summary>
+        /// Vertical position of the text. Not checked on assignment; a NaN or infinite position
+        /// makes draw skip the text.
+        /// </summary>
         public float Y
         {
             get { return y; }
@@ -95,6 +103,10 @@
             set { fontStyle = value; }
         }
 
+        /// <summary>
+        /// Height of the font. Not checked on assignment; draw skips the text unless the height
+        /// is a finite number above 0.
+        /// </summary>
         public float FontHeight
 		{
             get { return fontHeight; }
@@ -107,5 +119,28 @@
             set { textAlignment = value; }
         }
 
+        /// <summary>
+        /// Tells whether the text has a position and a height that a renderer can work with.
+        /// Negative and very large coordinates are fine, as the text may lie outside the page.
+        /// </summary>
+        private bool hasDrawableGeometry()
+        {
+            if (!isFinite(X) || !isFinite(Y))
+            {
+                return false;
+            }
+            // "FontHeight <= 0f" alone would not do as a test for bad heights: it is false for NaN
+            // and for positive infinity.
+            return isFinite(FontHeight) && FontHeight > 0f;
+        }
+
+        /// <summary>
+        /// True for every value except NaN and the two infinities.
+        /// </summary>
+        private static bool isFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
     }   
 }
